The version dialog's layout is a set of hand-copied numbers. The 16-pixel edge, the 232-pixel content width and the OK button's 80×24 size are repeated or pre-calculated in several places. The button's x of 168 and the client width of 264 only line up because someone did the sums by hand. Widening the dialog or moving a line means redoing that arithmetic in several spots. I want the layout to say once what the margins, width and spacing are, and derive each position from them. The dialog must look and behave exactly as it does today.

InitializeComponent builds three controls and places them with literal coordinates. productName sits at (16, 16) with size (232, 24). versionLabel sits at (16, 48) with size (232, 16). okButton sits at (168, 80) with size (80, 24). The form's ClientSize is (264, 116). None of these numbers is independent. The 16 on the left of both labels is the same edge margin. The 232 width of both labels is the same content width. The 168 is the content's right edge, 16 + 232 = 248, minus the button width of 80. The 264 is the content width with a margin on each side. The vertical numbers chain the same way. versionLabel's 48 is productName's bottom (40) plus an 8-pixel gap. The button's 80 is versionLabel's bottom (64) plus 16. The client height of 116 is the button's bottom (104) plus 12.

So the weakness is duplication of intent. Suppose the product name gets longer and the content width should become 260. Both label sizes, the button's x and the client width all have to change together, and nothing in the code says they belong together. The same holds if the version line needs two text lines: the button's y and the client height both move.

The region is marked as designer-generated, with a comment forbidding hand edits. That is why the numbers are baked in. But this dialog is tiny and fixed, and the constructor already has to patch versionLabel's text by hand. So I will treat the layout as hand-maintained code and let it express its own rules. The consequence is that the visual designer may no longer round-trip this form once a helper call sits inside InitializeComponent. That is acceptable for a three-control dialog. I have to fix the comments that claim otherwise: the region title, the method's summary, the "Windows フォーム デザイナ サポートに必要です" note in the constructor, and the constructor summary saying "The designer gives that label no text". Each becomes false once the layout is written by hand.

The approach is a handful of private constants named for what they mean: EdgeMargin, ContentWidth, LabelGap, ButtonGap, BottomMargin, ButtonWidth, ButtonHeight. Each control's position then comes from these and from the control above it. Vertical positions chain off the previous control's Bottom rather than off further constants. Inserting or resizing a line then pushes everything below it down on its own. Control.Bottom is just Top plus Height, so it is valid as soon as Location and Size are set, before the control is added to the form.

The two labels share everything except name, top, height and tab index. A small static CreateLabel helper removes that repetition: it sets the left edge to EdgeMargin and the width to ContentWidth. productName then only adds its bold font and its fixed text. I considered keeping the original member-by-member style and only replacing the literals with constants. That would still repeat the Location/Name/Size/TabIndex block twice, and the point of the change is to say the shared parts once.

I keep okButton's construction inline rather than writing a button helper, because there is only one button. Its DialogResult, Text and TabIndex stay as they are. It is still both AcceptButton and CancelButton, so Enter and Escape keep closing the dialog with OK, as the file header describes.

I do not rename the constant for the edge "Margin". Form inherits a Margin property on newer framework versions, and a constant of that name would hide it confusingly. EdgeMargin avoids the clash.

While in the file, the nested check in Dispose is two conditions written as two ifs. Joining them into one condition does the same thing and reads more plainly. The components field and the override stay, because the framework's disposal path expects that shape.

The order of Controls.Add calls stays okButton, versionLabel, productName, so z-order and default focus are unchanged. TabIndex values 0, 1 and 2 stay the same. SuspendLayout and ResumeLayout(false) still bracket the form-level setup. The labels' positions, sizes, names and tab indexes are now set before SuspendLayout is called, but that only affects layout events on the form, not on unparented labels. So nothing observable changes.

Checking the arithmetic with the constants at their values:
- productName: left EdgeMargin = 16, top EdgeMargin = 16, width ContentWidth = 232, height 24. Its Bottom is 40.
- versionLabel: top 40 + LabelGap 8 = 48, height 16, so Bottom is 64.
- okButton: x = 16 + 232 − 80 = 168, y = 64 + ButtonGap 16 = 80, size 80×24, so Bottom is 104.
- ClientSize: width 16 + 232 + 16 = 264, height 104 + BottomMargin 12 = 116.

Every value matches the current literals, so AutoScaleBaseSize scaling starts from the same numbers as before. With a hypothetical ContentWidth of 260, both labels would become 260 wide, the button would move to x = 196, and the client width would become 292, with no other line touched.

The version text set in the constructor is untouched: "バージョン " followed by the assembly version. The main form still creates the dialog with the parameterless constructor and disposes it. The existing test that opens it from the version menu button and looks for the assembly's version string in its text keeps passing. A useful extra test opens the dialog and pins the layout: productName bounds (16, 16, 232, 24), versionLabel bounds (16, 48, 232, 16), okButton bounds (168, 80, 80, 24) and ClientSize 264×116. That test catches any slip in the derivation, and it documents that this refactor moves nothing on screen.

@@ -23,15 +23,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// レイアウトの寸法。位置と大きさはすべてここから求めます。
+		private const int EdgeMargin = 16;
+		private const int ContentWidth = 232;
+		private const int LabelGap = 8;
+		private const int ButtonGap = 16;
+		private const int BottomMargin = 12;
+		private const int ButtonWidth = 80;
+		private const int ButtonHeight = 24;
+
 		/// <summary>
-		/// InitializeComponent has to run first because it creates versionLabel. The designer gives
+		/// InitializeComponent has to run first because it creates versionLabel. The layout code gives
 		/// that label no text, so the constructor is the only place it gets one.
 		/// </summary>
 		public VersionForm()
 		{
-			//
-			// Windows フォーム デザイナ サポートに必要です。
-			//
+			// コントロールの生成と配置
 			InitializeComponent();
 
 			// The version is read from the program's own assembly.
@@ -43,50 +50,36 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 
-		#region Windows フォーム デザイナで生成されたコード
+		#region レイアウト
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// コントロールを生成し、余白と幅の定数と上のコントロールの下端から
+		/// 位置と大きさを決めます。
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.productName = new System.Windows.Forms.Label();
-			this.versionLabel = new System.Windows.Forms.Label();
+			this.productName = CreateLabel("productName", EdgeMargin, 24, 0);
+			this.versionLabel = CreateLabel("versionLabel", this.productName.Bottom + LabelGap, 16, 1);
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// productName
 			// 
 			this.productName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.productName.Location = new System.Drawing.Point(16, 16);
-			this.productName.Name = "productName";
-			this.productName.Size = new System.Drawing.Size(232, 24);
-			this.productName.TabIndex = 0;
 			this.productName.Text = "ぐっ☆ねぃむ";
-			// 
-			// versionLabel
-			// 
-			this.versionLabel.Location = new System.Drawing.Point(16, 48);
-			this.versionLabel.Name = "versionLabel";
-			this.versionLabel.Size = new System.Drawing.Size(232, 16);
-			this.versionLabel.TabIndex = 1;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(168, 80);
+			this.okButton.Location = new System.Drawing.Point(EdgeMargin + ContentWidth - ButtonWidth, this.versionLabel.Bottom + ButtonGap);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 24);
+			this.okButton.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			// 
@@ -95,7 +88,7 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.okButton;
-			this.ClientSize = new System.Drawing.Size(264, 116);
+			this.ClientSize = new System.Drawing.Size(EdgeMargin + ContentWidth + EdgeMargin, this.okButton.Bottom + BottomMargin);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.productName);
@@ -109,6 +102,19 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// 左端を余白にそろえ、内容幅いっぱいのラベルを作ります。
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(EdgeMargin, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(ContentWidth, height);
+			label.TabIndex = tabIndex;
+			return label;
+		}
 		#endregion
 	}
 }
